The wanted quest panel only half follows its quest number. If the owner sets another number while the panel is open, the summary shows the new quest's fuel beside the old quest's levels, rewards and stars. The drop page keeps listing the old quest's items. Setting a new number on an open panel should bring whichever page is showing over to that quest as a whole, without changing tabs, and a quest with no drop list must not inherit the previous quest's items. Opening the panel and pressing the tabs should work as they do today.

The panel keeps one piece of quest state, m_quest_idx, and reads it at two different rates. The page methods read it once, when a page is built. The block at the top of update reads it every frame while m_is_drop_list is false, looks up UserWork.MapQuests at that index and writes DATA.GetWantedLvFuel into the nenyo_num text of row 0. As long as the index never moves after the first page is built, the two readings agree.

They stop agreeing as soon as set_quest_number is called on an open panel, because that method only stores the value. Say the summary is built with index 2 and the owner then sets 5. On the next update the fuel text takes the figure of the entry at 5, while gold_num and the rest of the row still hold what was written for the entry at 2. Nothing on screen tells the player that the row mixes two quests.

The drop page fails differently. With the same move from 2 to 5 while m_is_drop_list is true, update skips the fuel block altogether, so the rows and m_drop_list_id go on describing the quest at 2. A selection made there resolves to an item of a quest that is no longer the one set. Only a trip through the other tab repairs it.

Calling set_drop_item_mode again is not a safe way out today either. It assigns m_drop_list_id only when wanted_drop and its item_list are both present, and otherwise leaves the field alone. That works when arriving from the summary, which has just cleared the ids. Going from a quest with three drops to one with no drop list, drop page to drop page, the old array of three survives, the null test fails, and three rows of the wrong quest are built instead of the single placeholder row.

So I need one routine that builds whichever page m_is_drop_list names, for whichever quest m_quest_idx names, without depending on what was on screen before. I call it build_page. The two public mode methods become thin: each sets the flag and calls it. The tab clips, the release or creation of the scroll, and the visibility of the bar are near copies in the two methods now, and they belong in that shared path.

The trigger is a second index, m_view_quest_idx, which records the quest the current page was built from. build_page sets it at the end, and update compares it with m_quest_idx before doing anything else. With 2 recorded and 5 set, update rebuilds once, records 5, and the following frame finds them equal. Setting 2 again on a page built from 2 costs nothing, and so does going from 2 to 5 and back before update runs.

I considered rebuilding directly inside set_quest_number. The owner calls that right after initialize, before there is a prefab or a scroll, so the method would have to work out whether the panel is ready. update already uses this.scroll without a check, so it probably only runs once the first page exists, which makes it the natural place. It also means that until update runs, the selection getters and the visible rows still agree with each other, both describing the page on screen.

The other candidate is to rewrite the existing summary row in place, as the fuel line does. That suits texts but not the rest of the row: the code that fills it hides progress stars with SetVisible(false) and relies on a fresh row for the next quest. An in-place version would need an undo for every such step. Releasing the scroll and initializing it again is what a tab press already does, so I reuse that instead of inventing a second way to fill a row.

The ids get the same treatment. The copying loop moves into get_drop_item_ids, which returns null when either wanted_drop or item_list is missing, and build_drop_item_page always assigns the result. In the three-drops case above, moving to a quest with no list now puts null in m_drop_list_id, so the single CURSOR row is built and get_select_item_id returns -1. The summary builder still clears the field, so that getter also keeps answering -1 there.

An item_list that exists but has length 0 is a separate case, and I leave it exactly as it is: the copy yields an empty array, not null, and the scroll is initialized with zero rows as before. Turning that into the placeholder would be a visible change nobody has asked for. The index itself stays unchecked as well, since an out-of-range value already fails at the MapQuests lookup.

The fuel write stays in update every frame on the summary page, because that refresh is deliberate. It now shares set_fuel_text with the page builder, so the text name and the DATA call live in one place. On a frame where the quest has changed, the rebuild comes first and the fuel write then lands in the new row, which is redundant but harmless.

Tab handling still runs after the rebuild in the same update. If the player releases a tab on the very frame the quest changes, the current page is rebuilt and then the other one is built, both from the new index, so the result is right at the price of one extra build. The flag is now set before the build instead of after it, which the shared routine needs because it branches on it. Both steps finish within one call, so the owner never sees them apart.

A rebuilt drop page goes through initialize again, so the cursor probably starts over at the first row, which is sensible for a different list. The owner feeds get_select_id into get_select_item_id, and that pair stays consistent. If it also remembers the last row number and reacts only when the number changes, a move from row 0 of one quest to row 0 of another would pass unnoticed; that has to be checked before anyone starts switching quests this way.

Tests should pin the move from index 2 to 5 on the summary, with fuel, gold and levels all belonging to 5 after one update, and the same move on the drop page with the flag still true and the ids taken from 5. A third case goes from a quest with drops to one without and expects one placeholder row and -1 from get_select_item_id. The last should set an unchanged index and confirm that no rebuild happens, since a needless one would probably throw the player's cursor back on every call.

@@ -2,9 +2,10 @@
  * Builds the detail panel for one wanted quest, with two tab pages drawn into a shared CUiScroll.
  * One page is a single summary row of levels, fuel, rewards, drop stars and progress; the other is
  * a cursor list of drop items. The quest is read from UserWork.MapQuests at the index given by
- * set_quest_number, which has to be set before start_in_after builds the first page. update
+ * set_quest_number, which has to be set before start_in_after builds the first page and may be
+ * set again while the panel is open. update rebuilds the page on screen when the index has changed,
  * refreshes the summary's fuel figure while that page is shown and switches pages when a tab is
- * released, and each switch releases and reinitializes the same scroll object. The owning screen
+ * released. Every build releases and reinitializes the same scroll object. The owning screen
  * polls get_select_id, get_select_item_id and is_open_drop_list to follow the cursor in the drop
  * list.
  */
@@ -33,9 +34,15 @@
 
 	/// <summary>
 	/// Index into UserWork.MapQuests, not a quest id; set_quest_number must be called before the list is
-	/// created.
+	/// created, and may be called again while it is open.
 	/// </summary>
 	int m_quest_idx;
+
+	/// <summary>
+	/// The m_quest_idx that the page on screen was built from, or -1 while no page has been built.
+	/// update rebuilds the page when the two differ.
+	/// </summary>
+	int m_view_quest_idx;
 
 	//! ドロップリスト表示かどうか.
 	bool m_is_drop_list;
@@ -59,6 +66,7 @@
 
 		m_is_drop_list = false;
 		m_drop_list_id = null;
+		m_view_quest_idx = -1;
 	}
 
 	public override void load()
@@ -122,17 +130,19 @@
 
 	public override void update()
 	{
+		// A quest number set while the panel is open is picked up here. The page kind stays, and
+		// only its contents move over to the new quest.
+		if(this.m_view_quest_idx != this.m_quest_idx)
+		{
+			this.build_page();
+		}
+
 		//ワンタイム.
 		if(!this.m_is_drop_list)
 		{
-			// Runs every frame while the summary page is shown, rewriting the fuel figure in row 0
-			// from DATA.GetWantedLvFuel; set_wanted_info_mode has already built that row.
-			AGMapQuest qq = UserWork.MapQuests[ this.m_quest_idx ];
-
-			GameObject2 obj = this.scroll.get_list_object(0);
-
-			Text txt = Text.Find(obj, "nenyo_num");
-			txt.SetText(DATA.GetWantedLvFuel(qq.id));
+			// Runs every frame while the summary page is shown, rewriting the fuel figure in row 0;
+			// build_page has already built that row for the same quest.
+			this.set_fuel_text(this.scroll.get_list_object(0), UserWork.MapQuests[ this.m_quest_idx ]);
 		}
 
 		// RETURN and SLIDE_BTN change nothing here, and the owning screen reacts to the slide
@@ -176,29 +186,82 @@
 	/// </summary>
 	public void set_wanted_info_mode()
 	{
+		// The flag goes first, because build_page builds whichever page it names.
+		this.m_is_drop_list = false;
+		this.build_page();
+	}
+
+	/// <summary>
+	/// Builds the page named by m_is_drop_list for the quest at m_quest_idx. It depends on nothing
+	/// left over from the previous page, so tab presses and quest changes both go through here.
+	/// </summary>
+	void build_page()
+	{
+		AGMapQuest qq = UserWork.MapQuests[ this.m_quest_idx ];
+
+		this.set_tab_clip();
+		this.renew_scroll();
+
+		if(this.m_is_drop_list)
+		{
+			this.build_drop_item_page(qq);
+		}
+		else
+		{
+			this.build_wanted_info_page(qq);
+		}
+
+		// The scroll bar is only shown on the drop list page.
+		this.menu_object[(int)(eOBJECT_ID.BAR)].SetVisible(this.m_is_drop_list);
+
+		this.m_view_quest_idx = this.m_quest_idx;
+	}
+
+	/// <summary>
+	/// Swaps the clips "003" and "002" between the two tabs, marking which one is active.
+	/// </summary>
+	void set_tab_clip()
+	{
+		this.menu_object[(int)eOBJECT_ID.TAB_01].SetAnimClip(this.m_is_drop_list ? "002" : "003");
+		this.menu_object[(int)eOBJECT_ID.TAB_02].SetAnimClip(this.m_is_drop_list ? "003" : "002");
+	}
+
+	/// <summary>
+	/// Leaves this.scroll empty and ready for initialize.
+	/// </summary>
+	void renew_scroll()
+	{
+		//スクロール生成.
+		if(this.scroll != null)
+		{
+			// An existing scroll only has its rows released and is reused, so the page builders
+			// rebuild rows on the same object.
+			this.scroll.release();
+		}
+		else
+		{
+			this.scroll = new CUiScroll();
+		}
+	}
+
+	/// <summary>
+	/// Writes the quest's fuel figure into the summary row.
+	/// </summary>
+	void set_fuel_text(GameObject2 obj, AGMapQuest qq)
+	{
+		Text txt = Text.Find(obj, "nenyo_num");
+		txt.SetText(DATA.GetWantedLvFuel(qq.id));
+	}
+
+	/// <summary>
+	/// Builds the summary page on the emptied scroll.
+	/// </summary>
+	void build_wanted_info_page(AGMapQuest qq)
+	{
 		// Clearing the ids makes get_select_item_id return -1 while the summary is shown.
 		this.m_drop_list_id = null;
 
-		AGMapQuest qq = UserWork.MapQuests[ this.m_quest_idx ];
 		QUEST_DATA data = DATA.QUEST_DATA[qq.id];
-
-		//tab.
-		this.menu_object[(int)eOBJECT_ID.TAB_01].SetAnimClip("003");
-		// set_drop_item_mode swaps the clips "003" and "002" between the two tabs, marking which
-		// one is active.
-		this.menu_object[(int)eOBJECT_ID.TAB_02].SetAnimClip("002");
-
-		//スクロール生成.
-		if(this.scroll != null)
-		{
-			// An existing scroll only has its rows released and is reused, so initialize below
-			// rebuilds rows on the same object.
-			this.scroll.release();
-		}
-		else
-		{
-			this.scroll = new CUiScroll();
-		}
 
 		// One NORMAL row from the summary template; the rest of this method fills that row's named
 		// children.
@@ -253,8 +316,7 @@
 		txt.SetText(qq.wanted_lv);
 
 		//燃料.
-		txt = Text.Find(obj, "nenyo_num");
-		txt.SetText(DATA.GetWantedLvFuel(qq.id));
+		this.set_fuel_text(obj, qq);
 
 		//義援金.
 		txt = Text.Find(obj, "gold_num");
@@ -358,11 +420,6 @@
 				star_obj.SetVisible(false);
 			}
 		}
-
-		// The scroll bar is only shown on the drop list page.
-		this.menu_object[(int)(eOBJECT_ID.BAR)].SetVisible(false);
-
-		this.m_is_drop_list = false;
 	}
 
 	/// <summary>
@@ -370,36 +427,41 @@
 	/// </summary>
 	public void set_drop_item_mode()
 	{
-		//tab.
-		this.menu_object[(int)eOBJECT_ID.TAB_01].SetAnimClip("002");
-		this.menu_object[(int)eOBJECT_ID.TAB_02].SetAnimClip("003");
-
-		AGMapQuest qq = UserWork.MapQuests[ this.m_quest_idx ];
-
-		// Copies each drop's item_id in list order, so scroll row i and m_drop_list_id[i] describe
-		// the same item.
-		if(qq.wanted_drop != null && qq.wanted_drop.item_list != null)
-		{
-			this.m_drop_list_id = new int[qq.wanted_drop.item_list.Length];
-
-			for(int i = 0, m = this.m_drop_list_id.Length ; i < m ;++i)
-			{
-				this.m_drop_list_id[i] = qq.wanted_drop.item_list[i].item_id;
-			}
-		}
-
-		//スクロール生成.
-		if(this.scroll != null)
-		{
-			this.scroll.release();
-		}
-		else
-		{
-			this.scroll = new CUiScroll();
-		}
-
-		// Without a drop list the ids stay null, as set_wanted_info_mode left them when switching
-		// from the summary, and a single row with placeholder text is built instead.
+		this.m_is_drop_list = true;
+		this.build_page();
+	}
+
+	/// <summary>
+	/// Copies each drop's item_id in list order, so scroll row i and entry i describe the same item.
+	/// Returns null when the quest carries no drop list.
+	/// </summary>
+	int[] get_drop_item_ids(AGMapQuest qq)
+	{
+		if(qq.wanted_drop == null || qq.wanted_drop.item_list == null)
+		{
+			return null;
+		}
+
+		int[] ids = new int[qq.wanted_drop.item_list.Length];
+
+		for(int i = 0, m = ids.Length ; i < m ;++i)
+		{
+			ids[i] = qq.wanted_drop.item_list[i].item_id;
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Builds the drop list page on the emptied scroll.
+	/// </summary>
+	void build_drop_item_page(AGMapQuest qq)
+	{
+		// Always assigned, null included, so the ids of a quest shown before never stay behind.
+		this.m_drop_list_id = this.get_drop_item_ids(qq);
+
+		// Without a drop list the ids are null, and a single row with placeholder text is built
+		// instead.
 		if(this.m_drop_list_id == null)
 		{
 			this.scroll.initialize(0, SCROLL_TYPE.CURSOR, 1, 100, menu_prefab, "list_wantedsypusai_list");
@@ -440,10 +502,6 @@
 		this.scroll.set_scroll_rest( 577, 145, 1125, 565 );
 		// Row touch is turned off in both branches, after the rows are built.
 		this.scroll.set_list_touch_enable(false);
-
-		this.menu_object[(int)(eOBJECT_ID.BAR)].SetVisible(true);
-
-		this.m_is_drop_list = true;
 	}
 
 	/// <summary>
@@ -452,7 +510,8 @@
 	public void set_quest_number(int id)
 	{
 		// The value is an index into UserWork.MapQuests, not a quest id; the select screen passes
-		// an entry of its m_qids.
+		// an entry of its m_qids. On an open panel the next update rebuilds the page on screen for
+		// the new quest; until then the page and the selection getters still describe the old one.
 		this.m_quest_idx = id;
 	}
 
@@ -472,7 +531,8 @@
 		if(this.m_drop_list_id != null)
 		{
 			// The index is not range-checked, so it has to come from get_select_id on the current
-			// list; -1 is returned when no ids were copied.
+			// list and must not be kept across a quest change, which replaces the ids; -1 is
+			// returned when no ids were copied.
 			return this.m_drop_list_id[index];
 		}
 
